The score display's panels move when nothing they stand for has happened. A new personal best is opened again on every refresh while the record stands. The gain clip plays, or the score panel opens, even when the count falls. Tier, pit-stop and spawn messages can open the shop panel only to shut it straight away, and losing the tier leaves a half-opened shop panel running. Each panel should react only to its own event: a best announced once, gain effects for rises only, no shop opening on those messages. Counts, targets and tier progress must read as they do now.

The root of this is that SetLabel does everything. It writes the count and target, decides on the personal best panel, decides on the shop panel and sets the tier progress, and every caller gets all of it whether it wants it or not. Writing a label again with the same text is harmless, but telling a panel to open again, or to open just before it is closed, is not obviously harmless. So the useful line to draw is between values that can be rewritten freely and panels that should move only on a change.

The personal best branch shows the problem most plainly. When RippedEyes is above the saved Highscore and TotalDeaths is above zero, it calls Open with no check at all. Take a Highscore of 10, three deaths, and a count that goes 11, 12, 13 with polling on. Today that gives three Open calls, one per change. What Open does to a panel that is already open is probably to restart its animation, and the comment beside the shop panel code, which speaks of guarding against restarting an open or opening panel, suggests the same worry. With the new code only the step to 11 opens it, and 12 and 13 leave it alone.

The obvious fix is to copy that guard and ask the panel whether it is open or opening. I decide against it, because the other branch deactivates the panel's object instead of closing it. If the panel keeps reporting itself as open after being deactivated, which I would have to check, such a guard would swallow the announcement of the next record. A private flag, personalBestAnnounced, avoids that question: it is set when Open is called and cleared when the count no longer beats the best.

The flag has to follow the places where the panel is put away by this component. Unity runs OnEnable before Start, so a display that comes up with a record already standing calls Open and then has Start close the panel with CloseImmidiate. Today the next refresh opens it again. If the flag stayed set, the record would never be seen, so Start clears it after closing both panels. OnEnable clears it too, so a display that is switched off and on again presents a standing best just as it does now.

There is one consequence I accept on purpose. If something else closes the personal best panel during a run, today the next gain brings it back, whereas afterwards it stays closed for as long as that record stands. That is what announcing once means. It also depends on when the save updates Highscore: if that happens mid-run, the comparison turns false, the panel is hidden and the flag resets, so a later record is announced afresh. That timing still has to be checked, but hiding at that moment is what happens today as well.

The second fault is in Update. It compares lastScore with the current count using inequality, so any difference leads to the gain clip when ScorePanel is open, or to opening ScorePanel when it is closed. The comment there talks about gains, yet a count going from 25 back to 0, as probably happens when a new run starts, takes the same route. Today that plays the gain clip or opens the panel on a loss. With the new condition the labels are still refreshed at 0, and neither effect fires until the count rises again.

I keep the inequality for the refresh itself, since a falling count still has to be shown, and add a separate check that the new count is greater for the two effects. Replacing the outer comparison with greater-than would be shorter but would leave 25 on the screen until some other refresh came along. The behaviour for the first polled frame stays: lastScore starts at 0, so a nonzero count there is still a rise and still opens or animates the score panel.

The third fault is the order of work in the message handlers. NewTierReached, OnExitPitstop and OnLemmySpawned each call SetLabel and then close the shop panel, and the existing summary admits that the close is there to override a panel SetLabel has just opened. Suppose a finite tier needs 20 eyes and the count is 22 when one of these messages arrives with the panel closed: the panel is opened and then shut within the same call. Even if nobody sees a frame of it, for a new tier the two animations are set off against each other.

A boolean argument on SetLabel saying whether the shop may open would work, but it reads poorly at the call site and mixes two decisions again. I prefer to split off RefreshScore, which covers the count, the personal best and the tier progress, and let SetLabel be RefreshScore followed by the shop decision. The three handlers then call RefreshScore and close the shop panel exactly as they do now, animated for a new tier and immediate for the other two. In the 22 of 20 case the panel simply stays shut until a later full refresh finds the target met.

Losing the tier has a smaller gap of the same sort. The no-tier branch closes the shop panel only when IsOpen is true, so if that property stays false during the opening animation, the panel carries on opening with no target behind it. The branch should close anything that is neither closed nor already closing. I also let it cope with a missing shop panel, because the handlers and the tier branch already treat that reference as optional and this branch is the odd one out.

Since the label code moves anyway, its two copies of the centred layout can become one. ShowCount takes a single answer, whether there is a finite target, and switches the slash, the target label, the count label and the centred label from it. A tier with a target of 20 and a count of 7 gives 7 on the left label with the tier's own target string beside it, while an infinite tier or no tier gives a centred 7. Those are the same texts and the same visible objects as today.

Some things I deliberately leave where they are. With no tier the personal best panel is not touched and the progress slider is not written, and RefreshScore keeps both inside its tier check. Announcing a best without a tier might be sensible, but it is a design question and not part of this. The order within a full refresh does shift a little, with labels now written before the panels are handled, but all of it happens in one call, so I expect no visible difference.

I also avoid passing the tier between the helpers. ShowCount reads the target string from SprintTier.CurrentTier itself, which is the same source the rest of the class uses, and it does so only when RefreshScore has just established that a finite tier exists. The flag is set before Open is called, so that if opening a panel ever leads straight back into a refresh, the second pass does not open it again.

Tests should pin down the sequences rather than single states. A record passed at 11 and extended to 13 opens the panel once, and a fall below the best followed by a new record opens it again. A display started with a standing record announces it after Start has closed the panel, on the next refresh. A count falling from 25 to 0 updates the label with no gain clip and no opened score panel, and a following rise to 1 triggers one of them. Each of the three messages with the target already met never opens the shop panel, and losing the tier while the shop panel is opening closes it.

@@ -1,9 +1,11 @@
 /*
  * Keeps the in-run score display and its panels in step with the current sprint tier and the
- * session's ripped-eye count. SetLabel does all the work and is rerun on enable, on tier, pit-stop
- * and spawn messages, and, when updateEveryFrame is set, from Update whenever the count changes.
+ * session's ripped-eye count. SetLabel refreshes everything on enable and, when updateEveryFrame is
+ * set, from Update whenever the count changes. Tier, pit-stop and spawn messages refresh all but
+ * the shop panel, which they close.
  * With no tier or an infinite tier only the centred count shows; a finite tier shows count, slash
- * and target, and opens the shop panel once the target is met.
+ * and target, and opens the shop panel once the target is met. A new personal best is announced
+ * once, and gain effects answer only a rising count.
  */
 using ElvaRen.Framework;
 using static ElvaRen.Messages.Tentacles2Touch.LemmyMessages;
@@ -63,10 +65,14 @@
       // Both panels start closed without animation, whatever state they were saved in.
       if (reachTheShopPanel != null){reachTheShopPanel.CloseImmidiate();}
       if (NewPersonalBestPanel != null) { NewPersonalBestPanel.CloseImmidiate(); }
+      // OnEnable has run already and may have announced a best on the panel just closed.
+      personalBestAnnounced = false;
     }
 
     void OnEnable()
     {
+      // A display that is switched on again presents a standing best again.
+      personalBestAnnounced = false;
       SetLabel();
     }
 
@@ -76,57 +82,41 @@
     }
 
     /// <summary>
-    /// SetLabel runs first, so the Close that follows overrides any shop panel it has just opened.
+    /// Refreshes the score only: the shop panel is closed here and must not be opened first, even
+    /// if the count already meets the new target.
     /// </summary>
     void NewTierReached(NewTierReached message)
     {
-      SetLabel();
+      RefreshScore();
       if (reachTheShopPanel != null){reachTheShopPanel.Close();}
     }
 
     void OnExitPitstop(ExitPitStop message)
     {
-      SetLabel();
-      // Same order as for a new tier, but the close skips the animation.
+      RefreshScore();
+      // The shop panel is only closed, as for a new tier, but the close skips the animation.
       if (reachTheShopPanel != null){reachTheShopPanel.CloseImmidiate();}
     }
 
     void OnLemmySpawned(LemmySpawned message)
     {
-      SetLabel();
+      RefreshScore();
       if (reachTheShopPanel != null){reachTheShopPanel.CloseImmidiate();}
     }
 
     void SetLabel()
     {
+      RefreshScore();
+
       var theTier = SprintTier.CurrentTier;
       
       if(theTier == null){
-        if(reachTheShopPanel.IsOpen){
+        // Without a tier there is no target, so a panel still opening is closed as well.
+        if(reachTheShopPanel != null && !reachTheShopPanel.IsClosed && !reachTheShopPanel.IsClosing){
           reachTheShopPanel.Close();
         }
-        
-        slash.gameObject.SetActive(false);
-        scoreToReachLabel.gameObject.SetActive(false);
-        scoreLabel.gameObject.SetActive(false);
-        scoreLabelCenter.gameObject.SetActive(true);
-        scoreLabelCenter.text = SessionHandler.GameSession.RippedEyes.ToString();
       } else {
         
-        if (NewPersonalBestPanel != null)
-        {
-          // A new best is announced only once the saved stats hold at least one death; otherwise
-          // the panel object is deactivated rather than closed with animation.
-          if(SessionHandler.GameSession.RippedEyes > SessionHandler.Instance.SaveGame.Highscore && SessionHandler.Instance.SaveGame.PlayerStats.TotalDeaths > 0)
-          {
-            NewPersonalBestPanel.Open();
-          }
-          else
-          {
-            NewPersonalBestPanel.gameObject.SetActive(false);
-          }
-        }
-
         if (reachTheShopPanel != null) {
           if(!SprintTier.CurrentTier.IsInfinite && SessionHandler.GameSession.RippedEyes >= SprintTier.CurrentTier.RequiredEyesToComplete) {
             // Guards against restarting an open or opening panel; tier colours are applied only on
@@ -153,30 +143,70 @@
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the count, the personal best and the tier progress, but leaves the shop panel alone.
+    /// </summary>
+    void RefreshScore()
+    {
+      var theTier = SprintTier.CurrentTier;
+
+      // Infinite tiers have no target, so they use the same single centred count as the no-tier
+      // case.
+      ShowCount(theTier != null && !theTier.IsInfinite);
+
+      if(theTier != null){
+        RefreshPersonalBest();
 
         if (tierProgress != null)
         {
           tierProgress.value = theTier.TierProgress;
         }
-
-        // Infinite tiers have no target, so they use the same single centred count as the no-tier
-        // case.
-        if(theTier.IsInfinite){
-          slash.gameObject.SetActive(false);
-          scoreToReachLabel.gameObject.SetActive(false);
-          scoreLabel.gameObject.SetActive(false);
-          scoreLabelCenter.gameObject.SetActive(true);
-          scoreLabelCenter.text = SessionHandler.GameSession.RippedEyes.ToString();
-        } else {
-          slash.gameObject.SetActive(true);
-          scoreToReachLabel.gameObject.SetActive(true);
-          scoreLabel.gameObject.SetActive(true);
-          scoreLabelCenter.gameObject.SetActive(false);
-          scoreToReachLabel.text = theTier.RequiredEyesToCompleteString;
-          scoreLabel.text = SessionHandler.GameSession.RippedEyes.ToString();
-        }
-      }
-    }
+      }
+    }
+
+    void ShowCount(bool withTarget)
+    {
+      string count = SessionHandler.GameSession.RippedEyes.ToString();
+
+      slash.gameObject.SetActive(withTarget);
+      scoreToReachLabel.gameObject.SetActive(withTarget);
+      scoreLabel.gameObject.SetActive(withTarget);
+      scoreLabelCenter.gameObject.SetActive(!withTarget);
+
+      if(withTarget){
+        scoreToReachLabel.text = SprintTier.CurrentTier.RequiredEyesToCompleteString;
+        scoreLabel.text = count;
+      } else {
+        scoreLabelCenter.text = count;
+      }
+    }
+
+    void RefreshPersonalBest()
+    {
+      if (NewPersonalBestPanel == null) { return; }
+
+      // A new best is announced only once the saved stats hold at least one death; otherwise
+      // the panel object is deactivated rather than closed with animation.
+      if(SessionHandler.GameSession.RippedEyes > SessionHandler.Instance.SaveGame.Highscore && SessionHandler.Instance.SaveGame.PlayerStats.TotalDeaths > 0)
+      {
+        if (!personalBestAnnounced)
+        {
+          personalBestAnnounced = true;
+          NewPersonalBestPanel.Open();
+        }
+      }
+      else
+      {
+        personalBestAnnounced = false;
+        NewPersonalBestPanel.gameObject.SetActive(false);
+      }
+    }
+
+    // Set while the standing best has been announced, so further gains do not reopen its panel.
+    private bool personalBestAnnounced;
 
     private int lastScore;
 
@@ -190,14 +220,17 @@
         {
           SetLabel();
 
+          // A falling count only refreshes the labels.
+          bool gained = theScore > lastScore;
+
           // The gain clip plays only when the score panel is already open; a closed panel is
           // opened instead, so the first gain opens it and later gains animate.
-          if (ScorePanel.IsOpen && gainAnimator != null)
+          if (gained && ScorePanel.IsOpen && gainAnimator != null)
           {
             gainAnimator.PlayClip(gainAnimation);
           }
 
-          if (ScorePanel.IsClosed)
+          if (gained && ScorePanel.IsClosed)
           {
             ScorePanel.Open();
           }
